The numeric real-time pricing settings hand back whatever number is stored, even when it makes no sense. A batch size of 0 or a timeout of -5 goes straight to the code that makes the pricing calls, where it can only cause trouble far from its source. A stored number too low to be usable should count as if nothing were stored, so the setting's usual default applies. Timeout and batch size need at least 1. Cache lifetime, retry minutes and service delay may be 0 but not negative. Usable values, defaults and stored data must stay as they are.

The five numeric properties in this group, TimeoutSeconds, CacheLifetimeMinutes, RetryMinutes, ServiceDelay and BatchSize, are each a single call to GetValue with a default and a key. The header comment describes the contract: the stored value is read by key on every access, and the default is used only when none is stored. So the default guards against absence and nothing else. A number that is present but senseless passes through untouched.

That matters because these numbers govern outgoing calls. A batch size of 0 describes a batch that can hold nothing, so code that steps through items by that amount either never advances or fails on the argument. A negative timeout is no length of time at all. I have not confirmed how each consumer reacts, but the outcomes probably range from an exception to a loop that does not end, and none of them would point back to the setting that caused it.

The lower limit is not the same for all five, and that is the main decision here. For TimeoutSeconds and BatchSize the smallest sensible value is 1: a call needs some time to answer, and a batch needs at least one item. For CacheLifetimeMinutes, RetryMinutes and ServiceDelay, 0 is a meaningful choice: do not keep prices, do not hold off after a failure, do not delay. Somebody may well have stored 0 there on purpose, so turning it into 60 or 5 would change a legitimate configuration. Only negative values are rejected for those three.

Next is what to return for a rejected value. One option is to raise it to the nearest limit, so that -5 seconds becomes 1. I do not like that: a one-second timeout or a batch of one item is technically valid but a poor working value that nobody chose, and it would make pricing slow or fragile in a quiet way. The default already written next to each key is the value the group considers reasonable when it has nothing better to go on. An unusable number is effectively nothing better, so I treat it as though it were absent.

Throwing from the getter is the other obvious candidate. It would be loud, but a property that today simply returns a number would start failing in whatever code reads it, probably including the screen on which an administrator would put the value right. For settings read on every access, falling back is the gentler behaviour and matches how these properties already treat a missing value.

The check belongs in this class and not in the consumers. The limits are part of what each setting means, and any consumer reading the property then gets a usable number without repeating the test. Since all five follow the same rule with different numbers, I put the comparison in one small private method, GetValueUnlessBelow, which takes the minimum, the default and the key. Passing the default once per property also means the value used for a missing entry and the value used for an unusable one cannot drift apart.

Take BatchSize with 0 stored. At present GetValue(20, "BatchSize") returns 0 and the property hands that 0 on. With the new line, the method reads 0, finds it below the minimum of 1 and returns 20. With 50 stored, both forms return 50. With 1 stored, the comparison is strict, so 1 is not below 1 and is returned as it is.

CacheLifetimeMinutes shows the other limit. With -15 stored, the property returns -15 today, which as a lifetime would place an expiry in the past or be refused outright, depending on the cache. Under the new line -15 is below 0 and the result is 60. With 0 stored, the result is 0 before and after, so a site that has switched caching off this way keeps it off. ServiceDelay is the simplest case: its default is 0, so any negative number becomes 0.

I leave the upper end alone. A very large timeout or batch size may be unwise, but there is no limit in these lines to say where unwise begins, and inventing one would override numbers that work for somebody. The task concerns values that cannot be right, and those sit at the bottom of the range.

For callers, the property names, their types and the virtual modifier are unchanged, and so are the keys and the defaults. The method reads through GetValue once per access, just as each property does now, and writes nothing back, so the unusable number remains in storage until someone corrects it. One visible effect follows: anything that displays a setting by reading the property will show the default instead of the bad number. Whether the administration screen works that way still has to be checked, though showing the number actually in force seems acceptable to me.

The header comment has to change along with the code, because it says the default applies when none is stored, and for the numbers that is no longer the whole story. The class summary is a good place for the rule itself, including the fact that zero is accepted by three of the settings and refused by two. Next to each property I add a brief reason for its limit, so that nobody later evens out the 0s and 1s for the sake of symmetry.

A test should pin down the boundary for each property: the value just below the minimum gives the default, and the minimum itself comes back unchanged. That means 0 and 1 for TimeoutSeconds and BatchSize, and -1 and 0 for the other three. ServiceDelay deserves a positive value as well, since -1 and 0 both yield 0 there and would not reveal a property that had stopped reading storage. One case with nothing stored, expecting 10, 60, 5, 0 and 20, confirms that the defaults have survived.

@@ -2,7 +2,8 @@
  * Defines the settings group that configures real-time pricing: which connection and service to
  * call, and the timeout, caching, retry, delay and batch values that govern calls. Each property
  * reads its stored value by key on every access and falls back to the shown default when none is
- * stored.
+ * stored. The numeric properties fall back to the same default when the stored number is too low
+ * to be usable.
  */
 using Jalnotec.Core.Plugins.ExternalPricingService;
 using Jalnotec.Core.SystemSetting;
@@ -15,6 +16,10 @@
     /// <summary>
     /// The group sits under Catalog and is tied to the Service field of PricingSettings having the
     /// value RealTime.
+    /// A stored number below the smallest usable value of its setting is treated as if it were not
+    /// stored. The timeout and the batch size must be at least 1; the cache lifetime, the retry
+    /// minutes and the service delay may be 0 but not negative. The stored number itself is left
+    /// as it is.
     /// </summary>
     [SettingsGroup(Label = "Pricing", Description = "", SortOrder = 3, PrimaryGroupName = "Catalog")]
     [SettingsFieldDependency(typeof(PricingSettings), "Service", "RealTime", true)]
@@ -56,7 +61,9 @@
             "BRARETIA_System",
             "BRARETIA_Implementer"
         })]
-        public virtual int TimeoutSeconds => GetValue(10, "TimeoutSeconds");
+        // The service needs some time to answer, so neither zero nor a negative number is a usable
+        // timeout.
+        public virtual int TimeoutSeconds => GetValueUnlessBelow(1, 10, "TimeoutSeconds");
 
         /// <summary>
         /// Defaults to 60 minutes.
@@ -67,7 +74,9 @@
             "BRARETIA_System",
             "BRARETIA_Implementer"
         })]
-        public virtual int CacheLifetimeMinutes => GetValue(60, "CacheLifetimeMinutes");
+        // Zero is a legitimate choice, meaning that prices are not kept; a negative lifetime is
+        // not.
+        public virtual int CacheLifetimeMinutes => GetValueUnlessBelow(0, 60, "CacheLifetimeMinutes");
 
         /// <summary>
         /// Defaults to 5 minutes.
@@ -78,7 +87,9 @@
             "BRARETIA_System",
             "BRARETIA_Implementer"
         })]
-        public virtual int RetryMinutes => GetValue(5, "RetryMinutes");
+        // Zero is a legitimate choice, meaning that the next call need not wait; a negative wait
+        // is not.
+        public virtual int RetryMinutes => GetValueUnlessBelow(0, 5, "RetryMinutes");
 
         /// <summary>
         /// Defaults to 0, meaning no delay.
@@ -89,7 +100,9 @@
             "BRARETIA_System",
             "BRARETIA_Implementer"
         })]
-        public virtual int ServiceDelay => GetValue(0, "ServiceDelay");
+        // Zero is the normal value here, so only a negative delay is unusable, and it ends up as
+        // no delay.
+        public virtual int ServiceDelay => GetValueUnlessBelow(0, 0, "ServiceDelay");
 
         /// <summary>
         /// Defaults to 20; for example, 45 items would go out in batches of 20, 20 and 5.
@@ -100,6 +113,26 @@
             "BRARETIA_System",
             "BRARETIA_Implementer"
         })]
-        public virtual int BatchSize => GetValue(20, "BatchSize");
+        // A batch has to hold at least one item, otherwise a list of items could never be worked
+        // through.
+        public virtual int BatchSize => GetValueUnlessBelow(1, 20, "BatchSize");
+
+        /// <summary>
+        /// Reads a stored number and replaces it with the default when it is too low to be usable.
+        /// The default is returned rather than the minimum, because the minimum is merely valid
+        /// while the default is a sensible working value.
+        /// </summary>
+        /// <param name="minimum">The smallest usable value; it is itself accepted.</param>
+        /// <param name="defaultValue">
+        /// The value to return when nothing is stored or the stored number is below the minimum.
+        /// </param>
+        /// <param name="key">The key under which the number is stored.</param>
+        /// <returns>The stored number if it is usable, otherwise the default.</returns>
+        private int GetValueUnlessBelow(int minimum, int defaultValue, string key)
+        {
+            var storedValue = GetValue(defaultValue, key);
+
+            return storedValue < minimum ? defaultValue : storedValue;
+        }
     }
 }
